Each time the Administration shell is opened as a new window, it gets its own child container, with its own controller and dialog service. Nothing ever ends that container. Closing the window leaves those per-shell services alive, so every reopening adds another set for the rest of the session. A launch that fails partway also leaves its container and an unshown window behind. The per-shell services should end when their window closes, and a failed launch should leave nothing behind while still passing on the exception that stopped it. A successful launch should otherwise behave as it does today.

CreateNewShell calls _container.CreateChildContainer() and keeps the result in a local variable. It registers the controller and the dialog service in that container with ContainerControlledLifetimeManager, builds the view, and finishes with shellView.Show(). No line in the method disposes the container, and no reference is kept that would let anyone else do it later. The container is meant to belong to one window, but its lifetime is tied to nothing.

Garbage collection does not solve this. In Unity, a parent container holds its child containers in its own lifetime container, so that disposing the parent disposes the children too. A child that is never disposed therefore stays reachable for as long as the parent does. ContainerControlledLifetimeManager in turn holds the instance it created, so the AdminController and the CommonDialogService of a closed window stay reachable through the child. If either of them implements IDisposable, its Dispose method does not run when the window closes either.

The launcher makes this accumulate. The admin module resolves one AdminShellLauncher and adds it to ShellManager.ShellLaunchers, so the same launcher, with the same parent container, probably serves the whole session. Suppose a user opens and closes the shell three times, and each opening creates a new window. Under the present lines, the parent then holds three child containers, each with whatever per-shell singletons were resolved from it. With disposal tied to the window, it holds none after the third close, and exactly one while a shell is open.

The failure path has the same root cause. Take a launch where the lookup Regions["AdminStatusBarRegion"] throws because the view has no region of that name. At that point the child container exists and the AdminShell has been constructed, but Show has not been reached. Today the exception leaves CreateNewShell and both objects stay behind. WPF adds a Window to Application.Windows when it is constructed, so an unshown window also counts as open. Under OnLastWindowClose that can keep the process running after every visible window is gone.

The natural owner of the container is the window, so I dispose it in a handler for Window.Closed. Closed fires only once the close has really happened, whereas Closing can still be cancelled. If the user cancels a close, the shell has to keep working with its controller and dialog service, which rules Closing out.

The alternative would be to hold the child container in a field of the launcher and dispose it at the start of the next launch. That would keep one dead set of services alive between launches, and it would make the launcher guess whether the previous window is really gone. A lambda that captures the local childContainer ties each container to exactly one window and needs no state in the launcher. Dropping ContainerControlledLifetimeManager would not help either, because the shell relies on sharing one controller and one dialog service per container.

The position of the subscription matters. Closed handlers run in the order in which they were added, so I subscribe after the shell has been composed and just before Show. Any Closed handler added by the view's constructor or while the regions are filled then runs first and still finds a working container. I do not want to subscribe after Show, because a shell that closes itself while it is being shown would then slip past the handler.

For the failure path, I want a try block that covers everything from the creation of the child region manager to Show. Wrapping the existing body directly would indent all of it and make the order of steps harder to read. I split it instead: RegisterShellServices takes the registrations, ComposeShell takes the work from SetRegionManager to the status bar, and CreateNewShell keeps the lifetime. The sequence on a successful launch stays the same: registrations, then the resolved view, then its regions, then Show.

In the catch block, DiscardShell closes the view if there is one and then disposes the container, after which a bare throw passes on the original exception with its stack trace. The view is null when a registration or the resolution of AdminShell itself fails, so the call is shellView?.Close(). In the example with the missing status bar region, the caller still receives the exception from the region lookup, but the window is closed and the container is disposed.

Closing a half-built view carries a risk. The shell probably has Closing logic that asks about unsaved changes, and it may assume that the view model is already set. If that logic throws, its exception would replace the one that explains the failed launch. DiscardShell therefore swallows an exception from Close, and only there, and disposes the container in a finally block. If Closing cancels instead, the window stays but its container still goes. That should not happen for a shell that has no changes yet, but it is worth checking.

There is one case where the container is disposed twice. If Show throws, the Closed handler is already attached, so Close triggers it, and the finally block calls Dispose again. The IDisposable contract requires repeated calls to be harmless, and Unity's container has nothing left to release the second time. I prefer that to a flag or to unsubscribing, because both would add state for a rare path.

Disposal also brings one new constraint. Code that still resolves from the child container, or still uses the controller, after the window has closed works by accident today and could fail afterwards. Handlers attached before Show are safe because of the subscription order. A background operation that outlives the window, or code in the shell that runs after the Closed event has been raised, is the place to look, and I have to check the controller and the dialog service for that.

The parent container is not affected by any of this. Disposing a child releases what the child itself holds and removes it from the parent, while services registered in the parent stay usable for other shells. The child region manager is registered in the child as an instance, and Prism's RegionManager is not disposable, so it simply becomes unreachable together with the window and the container.

A test should put a disposable fake behind one of the per-shell registrations, launch the shell, and assert that the fake is not disposed while the window is open and is disposed once after it closes. A second launch should then receive a different instance. A cancelled close should leave the fake untouched. For the failure path, a test should make the composition throw and assert that the same exception reaches the caller, that the view is no longer in Application.Windows, and that the container has been disposed. These tests need an STA thread because they create real windows.

@@ -3,8 +3,10 @@
  * its own child Unity container and region manager, so its per-shell services and regions stay
  * separate from other shells. The view is resolved first and given its region manager and view
  * model. Then the ribbon, navigation and status bar regions are filled, all tied to the view's
- * ShellId, and the window is shown last.
+ * ShellId, and the window is shown last. The child container is disposed when the window closes, or
+ * at once when the launch fails.
  */
+using System;
 using System.Windows.Threading;
 
 using LormeNix.Administration.Resources; 
@@ -33,7 +35,8 @@
 namespace LormeNix.Admin.UI.Shell
 {
   /// <summary>
-  /// Shell launcher for the Administration Shell.
+  /// Shell launcher for the Administration Shell. Every shell it creates has its own child
+  /// container, which does not outlive the shell window.
   /// </summary>
   public class AdminShellLauncher : ShellLauncher
   {
@@ -71,13 +74,50 @@
       }
     }
 
+    /// <summary>
+    /// Creates and shows a new shell. Its child container is disposed when the window closes, or
+    /// when the launch fails.
+    /// </summary>
     private void CreateNewShell()
+    {
+      // The parent container holds on to its children, so a child must be disposed explicitly.
+      var childContainer = _container.CreateChildContainer();
+      AdminShell shellView = null;
+
+      try
+      {
+        var childRegionManager = _regionManager.CreateRegionManager();
+
+        RegisterShellServices( childContainer, childRegionManager );
+
+        // The container fills the AdminShell constructor's ShellService and ManagementUserSettings
+        // parameters.
+        shellView = childContainer.Resolve<Shell.AdminShell>();
+
+        ComposeShell( shellView, childContainer, childRegionManager );
+
+        // Subscribed last, so that Closed handlers added while the shell was composed run first
+        // and can still use the per-shell services.
+        shellView.Closed += ( sender, args ) => childContainer.Dispose();
+
+        // The window is shown only after every region is filled; its Loaded handler then restores
+        // the quick access toolbar.
+        shellView.Show();
+      }
+      catch
+      {
+        DiscardShell( shellView, childContainer );
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Registers the services that belong to a single shell.
+    /// </summary>
+    private static void RegisterShellServices( IUnityContainer childContainer, IRegionManager childRegionManager )
     {
       // With ContainerControlledLifetimeManager, these registrations give one controller and one
       // dialog service per child container, and so one per shell window.
-      var childContainer = _container.CreateChildContainer();
-      var childRegionManager = _regionManager.CreateRegionManager();
-
       childContainer.RegisterInstance(childRegionManager);
       childContainer.RegisterType<IAdminController, AdminController>(new ContainerControlledLifetimeManager());
       childContainer.RegisterType<ICommonDialogService, CommonDialogService>(new ContainerControlledLifetimeManager()); // the transfer center needs to have its own common dialog service instance
@@ -87,11 +127,13 @@
                                                             ActionType.Copy,
                                                             ActionType.Paste,
                                                             ActionType.Delete });
+    }
 
-      // The container fills the AdminShell constructor's ShellService and ManagementUserSettings
-      // parameters.
-      var shellView = childContainer.Resolve<Shell.AdminShell>();
-
+    /// <summary>
+    /// Gives the view its region manager and view model, and fills its regions.
+    /// </summary>
+    private static void ComposeShell( AdminShell shellView, IUnityContainer childContainer, IRegionManager childRegionManager )
+    {
       // The view must carry the child region manager before the Regions lookups below, so that its
       // named regions register with that manager.
       RegionManager.SetRegionManager(shellView, childRegionManager);
@@ -129,10 +171,27 @@
 
       statusBarRegion.Add(statusBarModule);
       statusBarRegion.Activate(statusBarModule);
+    }
 
-      // The window is shown only after every region is filled; its Loaded handler then restores
-      // the quick access toolbar.
-      shellView.Show();
+    /// <summary>
+    /// Cleans up after a failed launch. The view is null when it could not be resolved.
+    /// </summary>
+    private static void DiscardShell( AdminShell shellView, IUnityContainer childContainer )
+    {
+      try
+      {
+        // Even a window that was never shown counts as open for the application until it is closed.
+        shellView?.Close();
+      }
+      catch ( Exception )
+      {
+        // A half-built view may fail to close. The exception that stopped the launch is the one
+        // to report, so this one must not replace it.
+      }
+      finally
+      {
+        childContainer.Dispose();
+      }
     }
   }
 }
